The database access for accounting accounts per process spells out the same seventeen field parameters twice, once for adding a record and once for modifying it. A field that reaches only one of the two would be saved on one path and missed on the other. The conversion of failures into BaseDatosException is likewise repeated in all eight operations. Each of these rules should be stated in one place, so that the next field or error-handling change cannot be half applied. Public methods, stored procedure calls, parameter names and order, results and exceptions must stay as they are.

Agregar and Modificar both write an Entidades.CuentaContable_Proceso, and each builds its own parameters by hand. Agregar creates seventeen MySqlParameter variables, from _CuentaContableId to _Contabilizar. Modificar creates eighteen: the same seventeen in the same order, preceded by _CuentaContable_ProcesoId.

The comment in Modificar already admits the weakness, because it says that a field added to one method must also be added to the other and to both procedures. Nothing in the code enforces that. If someone adds a property to Agregar only, the class still compiles, and a later modification either fails in the procedure or leaves the stored value unchanged, depending on how that procedure is written.

The numbering makes such a slip easier. The variable parameter5 holds _Credito in Agregar and _Debito in Modificar, because the key shifts every index by one. Each variable must then be repeated in a long argument list at the end of the method. A new field therefore has to be right in four places in C#: two declarations and two argument lists.

The second repetition is the error handling. All eight operations wrap their body in a try block and rethrow any Exception as a BaseDatosException that carries only ex.Message. That is a rule of the whole class, but it is written eight times and explained only in Agregar. Any future change to it would need eight identical changes.

For the fields, I introduce a private static method, ParametrosDeRegistro, which returns a List<MySqlParameter> with the seventeen shared parameters. Agregar passes that list as an array. Modificar first inserts _CuentaContable_ProcesoId at index 0 and then does the same. I choose a list rather than an array because Modificar needs one more element, and Insert expresses that directly.

I considered letting the shared method always include the key, so that both operations could use exactly the same list. That would send spCuentaContablePorProcesoAgregar a parameter that it does not receive today, and the present code deliberately leaves the key out because the insert produces it. Keeping the key in Modificar leaves both procedure calls as they are.

For the errors, I introduce a private generic Ejecutar that runs a delegate and performs the conversion. Modificar and Eliminar return nothing, so a second form takes an Action and delegates to the generic one, which keeps a single catch block in the class. A lambda that returns a value can only bind to the Func form, and one that returns nothing binds to the Action form, so the call sites are not ambiguous.

I do not go further and wrap the creation of Servicios<T> in a generic helper, although most of the operations repeat it. Servicios<T> may well put constraints on its type argument, and a generic helper would have to repeat them. ConsultarValor does not use Servicios at all, since it calls BaseDatos.Get().ExecuteScalar. Leaving the creation inside each operation keeps the concrete row type next to the procedure that produces it. ConsultarValor and ConsultarDetalleCuentaPersonalizada also keep their own parameters, because they serve different procedures and do not write the record.

As an example, take a record with CuentaContable_ProcesoId 7, CuentaContableId 120 and ProcesoId 3. Today Agregar sends seventeen parameters, beginning with _CuentaContableId = 120 and _ProcesoId = 3, and 7 is not sent as a parameter. With the shared list the sequence is identical. For the same record, Modificar sends eighteen parameters today, beginning with _CuentaContable_ProcesoId = 7, then 120, then 3. After Insert(0, ...) the list has eighteen elements in that same order.

The failure case deserves the same care. If Agregar is called with null, reading CuentaContableId throws a NullReferenceException inside the try block today, and the caller receives a BaseDatosException with that message. This is why ParametrosDeRegistro must be called inside the lambda. If I built the list before calling Ejecutar, the raw NullReferenceException would escape and the exception type would change. With the call inside, the result is still a BaseDatosException with the same text. A BaseDatosException thrown from below is also wrapped again with its own message, exactly as happens now.

Passing an array instead of separate arguments relies on Insert and Update taking their parameters through a params array. They are called today with seventeen and eighteen individual parameters, while Select is called with one or five and Execute with one, so this is almost certainly the case. It still has to be checked by compiling against Servicios. The compiler then uses the array directly as the argument list, so the callee receives the same elements.

All callers share a single instance through Singleton, so the new methods must not hold state. Both are static and keep nothing between calls: each call to ParametrosDeRegistro creates a new list and new MySqlParameter objects, just as each operation creates its own variables today. The delegates run synchronously within the call, so the timing of the database access does not move either.

Callers should notice nothing. The business layer reads one record with Consultar, takes its first element and passes it to Modificar, and the journal code uses ConsultarPorProceso, ConsultarValor and ConsultarDetalleCuentaPersonalizada. All public signatures and return types remain, and ConsultarValor still returns the untyped object that ExecuteScalar gives, including null or DBNull.

A test should pin down the parameters that reach each procedure. For one record with a distinct value in every property, Agregar must send the seventeen names without the key, and Modificar must send the key first and then the same seventeen names and values. It is also worth checking that a failure in one operation that returns a value and in one that does not, for instance Consultar and Eliminar, both surface as BaseDatosException with the original message. Those two cover both forms of Ejecutar.

@@ -30,91 +30,102 @@
 		}
 
 		/// <summary>
+		/// <para>Descripcion: metodo que ejecuta una operacion de base de datos y traduce sus errores</para>
+		/// </summary>
+		private static TResultado Ejecutar<TResultado>(Func<TResultado> operacion)
+		{
+			// Every failure is turned into BaseDatosException holding only the message text.
+			try
+			{
+				return operacion();
+			}
+			catch (Exception ex)
+			{
+				throw new BaseDatosException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// <para>Descripcion: metodo que ejecuta una operacion de base de datos que no retorna valor</para>
+		/// </summary>
+		private static void Ejecutar(Action operacion)
+		{
+			Ejecutar<object>(() =>
+			{
+				operacion();
+				return null;
+			});
+		}
+
+		/// <summary>
 		/// <para>Descripcion: metodo que permite agregar una nueva cuenta contable por proceso</para>
 		/// </summary>
 		/// <param name="cuentaContable_Proceso">Objeto de la clase Entidades.CuentaContable_Proceso</param>
 		/// <returns>Retorna el id de la cuenta contable por proceso</returns>
 		public int Agregar(Entidades.CuentaContable_Proceso cuentaContable_Proceso)
 		{
-			// Every failure is turned into BaseDatosException holding only the message text.
-			try
-			{
-				Servicios<Entidades.CuentaContable_Proceso> servicios = new Servicios<Entidades.CuentaContable_Proceso>();
-				// Seventeen parameters whose names must match the arguments of
-				// spCuentaContablePorProcesoAgregar; the key id is not sent because the insert
-				// produces it.
-				var parameter = new MySqlParameter("_CuentaContableId", cuentaContable_Proceso.CuentaContableId);
-				var parameter1 = new MySqlParameter("_ProcesoId", cuentaContable_Proceso.ProcesoId);
-				var parameter2 = new MySqlParameter("_CampoValor", cuentaContable_Proceso.CampoValor);
-				var parameter3 = new MySqlParameter("_Descripcion", cuentaContable_Proceso.Descripcion);
-				var parameter4 = new MySqlParameter("_Debito", cuentaContable_Proceso.Debito);
-				var parameter5 = new MySqlParameter("_Credito", cuentaContable_Proceso.Credito);
-				var parameter6 = new MySqlParameter("_Tabla", cuentaContable_Proceso.Tabla);
-				var parameter7 = new MySqlParameter("_Tipo", cuentaContable_Proceso.Tipo);
-				var parameter8 = new MySqlParameter("_CampoId", cuentaContable_Proceso.CampoId);
+			return Ejecutar(() =>
+			{
+				Servicios<Entidades.CuentaContable_Proceso> servicios = new Servicios<Entidades.CuentaContable_Proceso>();
+				// The key id is not sent because the insert produces it.
+				List<MySqlParameter> parametros = ParametrosDeRegistro(cuentaContable_Proceso);
+
+				// Returns the id of the new mapping, per the documentation above.
+				return servicios.Insert("spCuentaContablePorProcesoAgregar", cuentaContable_Proceso, parametros.ToArray());
+			});
+		}
+
+		/// <summary>
+		/// <para>Descripcion: metodo que permite modificar una cuenta contable por proceso</para>
+		/// </summary>
+		/// <param name="cuentaContable_Proceso">objeto de la clase Entidades.CuentaContable_Proceso</param>
+		public void Modificar(Entidades.CuentaContable_Proceso cuentaContable_Proceso)
+		{
+			Ejecutar(() =>
+			{
+				Servicios<Entidades.CuentaContable_Proceso> servicios = new Servicios<Entidades.CuentaContable_Proceso>();
+				// Modificar sends the same fields as Agregar plus the key id first.
+				List<MySqlParameter> parametros = ParametrosDeRegistro(cuentaContable_Proceso);
+				parametros.Insert(0, new MySqlParameter("_CuentaContable_ProcesoId", cuentaContable_Proceso.CuentaContable_ProcesoId));
+
+				servicios.Update("spCuentaContablePorProcesoModificar", cuentaContable_Proceso, parametros.ToArray());
+			});
+		}
+
+		/// <summary>
+		/// <para>Descripcion: metodo que crea los parametros comunes de Agregar y Modificar</para>
+		/// </summary>
+		/// <param name="cuentaContable_Proceso">objeto de la clase Entidades.CuentaContable_Proceso</param>
+		/// <returns>Retorna una lista nueva de parametros, sin el id del registro</returns>
+		private static List<MySqlParameter> ParametrosDeRegistro(Entidades.CuentaContable_Proceso cuentaContable_Proceso)
+		{
+			// The names must match the arguments of both spCuentaContablePorProcesoAgregar and
+			// spCuentaContablePorProcesoModificar, so a field added here must be added to both
+			// procedures.
+			return new List<MySqlParameter>
+			{
+				new MySqlParameter("_CuentaContableId", cuentaContable_Proceso.CuentaContableId),
+				new MySqlParameter("_ProcesoId", cuentaContable_Proceso.ProcesoId),
+				new MySqlParameter("_CampoValor", cuentaContable_Proceso.CampoValor),
+				new MySqlParameter("_Descripcion", cuentaContable_Proceso.Descripcion),
+				new MySqlParameter("_Debito", cuentaContable_Proceso.Debito),
+				new MySqlParameter("_Credito", cuentaContable_Proceso.Credito),
+				new MySqlParameter("_Tabla", cuentaContable_Proceso.Tabla),
+				new MySqlParameter("_Tipo", cuentaContable_Proceso.Tipo),
+				new MySqlParameter("_CampoId", cuentaContable_Proceso.CampoId),
 				// The Personalizada group describes an alternative lookup through another table
 				// and field; it is stored together with the plain Tabla, Tipo and CampoId
 				// settings.
-				var parameter9 = new MySqlParameter("_Personalizada", cuentaContable_Proceso.Personalizada);
-				var parameter10 = new MySqlParameter("_TipoPersonalizada", cuentaContable_Proceso.TipoPersonalizada);
-				var parameter11 = new MySqlParameter("_TablaPersonalizada", cuentaContable_Proceso.TablaPersonalizada);
-				var parameter12 = new MySqlParameter("_CampoIdPersonalizada", cuentaContable_Proceso.CampoIdPersonalizada);
-				var parameter13 = new MySqlParameter("_CampoCuentaContableIdPersonalizada", cuentaContable_Proceso.CampoCuentaContableIdPersonalizada);
-				var parameter14 = new MySqlParameter("_CampoIdPersonalizadaTabla", cuentaContable_Proceso.CampoIdPersonalizadaTabla);
-				// Orden and Contabilizar are stored as given; this method applies no check on
-				// them.
-				var parameter15 = new MySqlParameter("_Orden", cuentaContable_Proceso.Orden);
-				var parameter16 = new MySqlParameter("_Contabilizar", cuentaContable_Proceso.Contabilizar);
-
-				// Returns the id of the new mapping, per the documentation above.
-				return servicios.Insert("spCuentaContablePorProcesoAgregar", cuentaContable_Proceso, parameter, parameter1, parameter2, parameter3, parameter4,
-					parameter5, parameter6, parameter7, parameter8, parameter9, parameter10, parameter11, parameter12, parameter13, parameter14, parameter15,
-					parameter16);
-			}
-			catch (Exception ex) 
-			{
-				throw new BaseDatosException(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// <para>Descripcion: metodo que permite modificar una cuenta contable por proceso</para>
-		/// </summary>
-		/// <param name="cuentaContable_Proceso">objeto de la clase Entidades.CuentaContable_Proceso</param>
-		public void Modificar(Entidades.CuentaContable_Proceso cuentaContable_Proceso)
-		{
-			try
-			{
-				Servicios<Entidades.CuentaContable_Proceso> servicios = new Servicios<Entidades.CuentaContable_Proceso>();
-				// Modificar sends the same fields as Agregar plus the key id first, so a field
-				// added to one method must also be added to the other and to both procedures.
-				var parameter = new MySqlParameter("_CuentaContable_ProcesoId", cuentaContable_Proceso.CuentaContable_ProcesoId);
-				var parameter1 = new MySqlParameter("_CuentaContableId", cuentaContable_Proceso.CuentaContableId);
-				var parameter2 = new MySqlParameter("_ProcesoId", cuentaContable_Proceso.ProcesoId);
-				var parameter3 = new MySqlParameter("_CampoValor", cuentaContable_Proceso.CampoValor);
-				var parameter4 = new MySqlParameter("_Descripcion", cuentaContable_Proceso.Descripcion);
-				var parameter5 = new MySqlParameter("_Debito", cuentaContable_Proceso.Debito);
-				var parameter6 = new MySqlParameter("_Credito", cuentaContable_Proceso.Credito);
-				var parameter7 = new MySqlParameter("_Tabla", cuentaContable_Proceso.Tabla);
-				var parameter8 = new MySqlParameter("_Tipo", cuentaContable_Proceso.Tipo);
-				var parameter9 = new MySqlParameter("_CampoId", cuentaContable_Proceso.CampoId);
-				var parameter10 = new MySqlParameter("_Personalizada", cuentaContable_Proceso.Personalizada);
-				var parameter11 = new MySqlParameter("_TipoPersonalizada", cuentaContable_Proceso.TipoPersonalizada);
-				var parameter12 = new MySqlParameter("_TablaPersonalizada", cuentaContable_Proceso.TablaPersonalizada);
-				var parameter13 = new MySqlParameter("_CampoIdPersonalizada", cuentaContable_Proceso.CampoIdPersonalizada);
-				var parameter14 = new MySqlParameter("_CampoCuentaContableIdPersonalizada", cuentaContable_Proceso.CampoCuentaContableIdPersonalizada);
-				var parameter15 = new MySqlParameter("_CampoIdPersonalizadaTabla", cuentaContable_Proceso.CampoIdPersonalizadaTabla);
-				var parameter16 = new MySqlParameter("_Orden", cuentaContable_Proceso.Orden);
-				var parameter17 = new MySqlParameter("_Contabilizar", cuentaContable_Proceso.Contabilizar);
-
-				servicios.Update("spCuentaContablePorProcesoModificar", cuentaContable_Proceso, parameter, parameter1, parameter2, parameter3, parameter4, parameter5,
-					parameter6, parameter7, parameter8, parameter9, parameter10, parameter11, parameter12, parameter13, parameter14, parameter15, parameter16, 
-					parameter17);
-			}
-			catch (Exception ex) 
-			{
-				throw new BaseDatosException(ex.Message);
-			}
+				new MySqlParameter("_Personalizada", cuentaContable_Proceso.Personalizada),
+				new MySqlParameter("_TipoPersonalizada", cuentaContable_Proceso.TipoPersonalizada),
+				new MySqlParameter("_TablaPersonalizada", cuentaContable_Proceso.TablaPersonalizada),
+				new MySqlParameter("_CampoIdPersonalizada", cuentaContable_Proceso.CampoIdPersonalizada),
+				new MySqlParameter("_CampoCuentaContableIdPersonalizada", cuentaContable_Proceso.CampoCuentaContableIdPersonalizada),
+				new MySqlParameter("_CampoIdPersonalizadaTabla", cuentaContable_Proceso.CampoIdPersonalizadaTabla),
+				// Orden and Contabilizar are stored as given; no check is applied on them.
+				new MySqlParameter("_Orden", cuentaContable_Proceso.Orden),
+				new MySqlParameter("_Contabilizar", cuentaContable_Proceso.Contabilizar)
+			};
 		}
 
 		/// <summary>
@@ -124,7 +135,7 @@
 		/// <returns>Retorna detalle de cuenta contable por proceso</returns>
 		public List<Entidades.CuentaContable_Proceso> Consultar(int _CuentaContablePorProcesoId)
 		{
-			try
+			return Ejecutar(() =>
 			{
 				Servicios<Entidades.CuentaContable_Proceso> servicios = new Servicios<Entidades.CuentaContable_Proceso>();
 				// This key is named _CuentaContablePorProcesoId here and in Eliminar, while
@@ -135,11 +146,7 @@
 				// Returns a list even though it looks up by id, so callers take the first element
 				// and must handle an empty list.
 				return servicios.Select("spCuentaContablePorProcesoConsultar", parameter);
-			}
-			catch (Exception ex)
-			{
-				throw new BaseDatosException(ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -148,17 +155,13 @@
 		/// <param name="_CuentaContablePorProcesoId">id de la cuenta contable por proceso</param>
 		public void Eliminar(int _CuentaContablePorProcesoId)
 		{
-			try
+			Ejecutar(() =>
 			{
 				Servicios<Entidades.CuentaContable_Proceso> servicios = new Servicios<Entidades.CuentaContable_Proceso>();
 				var parameter = new MySqlParameter("_CuentaContablePorProcesoId", _CuentaContablePorProcesoId);
 
 				servicios.Execute("spCuentaContablePorProcesoEliminar", parameter);
-			}
-			catch (Exception ex) 
-			{
-				throw new BaseDatosException(ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -168,17 +171,13 @@
 		/// <returns>Retorna la lista de las cuentas contables por proceso</returns>
 		public List<Entidades.CuentaContable_Proceso> ConsultarPorProceso(int _ProcesoId)
 		{
-			try
+			return Ejecutar(() =>
 			{
 				Servicios<Entidades.CuentaContable_Proceso> servicios = new Servicios<Entidades.CuentaContable_Proceso>();
 				var parameter = new MySqlParameter("_ProcesoId", _ProcesoId);
 
 				return servicios.Select("spCuentaContablePorProcesoConsultarPorProceso", parameter);
-			}
-			catch (Exception ex)
-			{
-				throw new BaseDatosException(ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -188,7 +187,7 @@
 		/// <returns>Retorna la lista de detalle de las cuentas contables por proceso</returns>
 		public List<Clases.DetalleCuentasContablesPorProcesos> ConsultarDetallePorProceso(int _ProcesoId)
 		{
-			try
+			return Ejecutar(() =>
 			{
 				// Detail rows map to Clases.DetalleCuentasContablesPorProcesos, a different shape
 				// from the plain mapping returned by ConsultarPorProceso.
@@ -196,11 +195,7 @@
 				var parameter = new MySqlParameter("_ProcesoId", _ProcesoId);
 
 				return servicios.Select("spCuentaContablePorProcesoConsultarDetallePorProceso", parameter);
-			}
-			catch (Exception ex)
-			{
-				throw new BaseDatosException(ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -215,7 +210,7 @@
 		{
 			// Table and field names go to the procedure as string values; how they are used to
 			// read the value is decided inside spCuentaContablePorProcesoConsultarValor.
-			try
+			return Ejecutar(() =>
 			{
 				var parameter = new MySqlParameter("_CampoValor", _CampoValor);
 				var parameter1 = new MySqlParameter("_Tabla", _Tabla);
@@ -226,11 +221,7 @@
 				// object; with MySql.Data a missing row gives null and a NULL column gives DBNull,
 				// and callers must handle both.
 				return BaseDatos.Get().ExecuteScalar("spCuentaContablePorProcesoConsultarValor", parameter, parameter1, parameter2, parameter3);
-			}
-			catch (Exception ex)
-			{
-				throw new BaseDatosException(ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -244,7 +235,7 @@
 		/// <returns>Retorna una lista detallada de cuenta personalizada por proceso</returns>
 		public List<Clases.DetalleCuentaPersonalizada> ConsultarDetalleCuentaPersonalizada(string _CampoValor, string _Tabla, string _CampoId, int _ComprobanteId, string _Id)
 		{
-			try
+			return Ejecutar(() =>
 			{
 				// _Id is a string, unlike the int ids elsewhere, so it is passed to the procedure
 				// as text.
@@ -256,11 +247,7 @@
 				var parameter4 = new MySqlParameter("_Id", _Id);
 
 				return servicios.Select("spCuentaContablePorProcesoConsultarDetalleCuentaPersonalizada", parameter, parameter1, parameter2, parameter3, parameter4);
-			}
-			catch (Exception ex)
-			{
-				throw new BaseDatosException(ex.Message);
-			}
+			});
 		}
 	}
 }
